Arrow keys in a ListControl only follow a vertical layout. When items run horizontally, Left and Right neither highlight nor focus the neighbouring item, and keyboard users have to guess that Up and Down do the job. In a horizontal list, Left and Right should act exactly as Up and Down do, respecting right-to-left layouts, while Up and Down keep working. Vertical and grouped lists must behave as they do today by default. An application should also be able to state the direction itself, for custom panels or to keep Left and Right out of navigation.

The control has two entry points for keys, OnKeyDown on the control and OnScrollViewerKeyDown on the scroll viewer's content. Both pass e.Key to HandleKeyboardInput exactly as it was pressed and store the result in e.Handled. Neither takes any account of how the items are laid out, so a horizontal list gets the same treatment as a vertical one.

HandleKeyboardInput itself works from the index of the focused container, and its comment gives the example of Down at index 3 calling NavigateNext(3, 1, Down). Left and Right have no case of their own there, so they come back as false and the event stays unhandled. In a horizontal list that is the wrong way round: the arrows that match the picture do nothing for the highlight, and the arrows that do not match it move it sideways.

The first design question is where the horizontal arrows should gain their meaning. Adding two cases to HandleKeyboardInput is the obvious route, but the method is virtual and RadListBox overrides it, does its own work and then calls the base. If that override treats Up and Down specially, which is probably so for some selection modes, Left and Right would bypass that treatment and behave slightly differently from the keys they are meant to mirror.

So I translate the key before HandleKeyboardInput is called. In a horizontal list Right becomes Down and Left becomes Up, and from there on everything, overrides included, sees keys it already understands. The cost is that a subclass which wants the raw Left or Right in a horizontal list no longer receives it through this method. I accept that, because setting the orientation to Vertical brings the raw keys back.

The second question is how the control learns its direction. The items panel usually knows: StackPanel, VirtualizingStackPanel and WrapPanel each expose an Orientation, and a UniformGrid with Rows equal to 1 is a single row. Reading it at the moment of the key press means that a panel replaced at run time is picked up with no extra bookkeeping. Anything else, including a panel that does not exist yet, counts as vertical, which leaves the keys alone.

Detection cannot cover a custom panel, so an explicit value is needed too. CanKeyboardNavigationSelectItems already sets the pattern in this class: a nullable dependency property where null means the control decides, plus an internal virtual member that resolves the final answer. I follow it with KeyboardNavigationOrientation and KeyboardNavigationOrientationInternal. An explicit Vertical also serves as the way out for an application that wants Left and Right to stay with the scroll viewer or its own handlers.

Take a horizontal StackPanel, left to right, with index 3 focused. Pressing Right today calls HandleKeyboardInput(Key.Right), which handles nothing. With the translation the call is HandleKeyboardInput(Key.Down), which is the documented NavigateNext(3, 1, Down), and the event is marked handled. In a default vertical StackPanel the same press still arrives as Key.Right and still comes back unhandled.

Right-to-left layouts need the opposite mapping, because the next item sits to the left. With the same index 3 focused, Right has to become Up and Left has to become Down. One comparison expresses this: the movement is towards the end when "the key is Right" differs from "the layout is right to left". I take FlowDirection from the items panel when there is one, since a panel can set its own value, and from the control otherwise.

Focus matters as well. An editable element inside an item, or a text box belonging to a subclass, needs Left and Right for its caret. I therefore translate only when GetIndexForFocusedElement finds an item container, and return the key untouched when it gives -1. That also protects overrides of HandleKeyboardInput that may respond to Down while focus is elsewhere: they do not suddenly see one because somebody pressed Right.

Grouping is the awkward case. With groups, the top panel arranges the groups and not the items, so its orientation says little about which item is beside the focused one. I could look for the panel inside each group, but groups may differ and the answer would be a guess. Automatic detection reports Vertical while IsGrouping is true, so grouped lists keep their present behaviour, and an application that knows better can set Horizontal explicitly.

A WrapPanel deserves a word. When it is horizontal, Left and Right step by one item in reading order, so Right on the last item of a row goes to the first item of the next row. Up and Down remain single steps as well. Moving Up and Down by a whole row would need container geometry and would change what those keys do today, so I leave it out.

There is one visible consequence beyond the highlight. In a horizontal list a handled Left or Right no longer bubbles on, so a scroll viewer that used to scroll in response probably stops doing so. This is what already happens with Down, and bringing the newly focused item into view should take the place of the scrolling. At the last item I expect Right to be consumed just as Down is, because it travels the same path from there.

Cost and compatibility look harmless. The translation returns at once for every key other than Left and Right, so ordinary keys pay two comparisons. No existing member changes its name or signature, and the new property defaults to null because it is registered without metadata, like its neighbour. I write the Orientation type with its full namespace, in case the product has a type of the same short name.

Tests should pin the mapping at the point where HandleKeyboardInput receives its key. A small subclass that records the argument is enough: horizontal StackPanel with Right gives Down and with Left gives Up, the same panel with right-to-left flow gives the reverse, and a vertical panel passes both keys through. Further cases should cover a grouped horizontal list left alone, an explicit Horizontal winning over grouping, an explicit Vertical winning over a horizontal panel, focus in a text box inside an item, and a UniformGrid with one row against one with two.

@@ -3,6 +3,7 @@
  * item separate from the selection. Key presses on the control or on its scroll viewer content go
  * to HandleKeyboardInput and then to a KeyboardNavigation object, whose HighlightedIndexChanged
  * event returns to HighlightedIndexChanged to highlight, optionally select and focus an item.
+ * In a horizontal list TranslateNavigationKey first turns Left and Right into Up and Down.
  * Matches from an AutocompleteBehavior go through OnMatchingItemChanged, and every selection
  * change runs the bound Command. Focus on an item with no container yet is held in itemToFocus
  * until PrepareContainerForItemOverride generates it. OnApplyTemplate must find the scroll viewer
@@ -102,6 +103,14 @@
         "CanKeyboardNavigationSelectItems",
         typeof(bool?),
         typeof(ListControl));
+
+    /// <summary>
+    ///   <see cref="DependencyProperty"/> for <see cref="KeyboardNavigationOrientation"/>.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardNavigationOrientationProperty = DependencyProperty.Register(
+        "KeyboardNavigationOrientation",
+        typeof(System.Windows.Controls.Orientation?),
+        typeof(ListControl));
     #endregion Static fields
 
     #region Instance Fields
@@ -219,6 +228,19 @@
     }
 
     /// <summary>
+    ///   Gets or sets the direction in which the items run for keyboard navigation. This is a dependency property.
+    /// </summary>
+    /// <value>
+    ///   <c>Horizontal</c> makes the Left and Right keys navigate like Up and Down; <c>Vertical</c> leaves them alone;
+    ///   <c>null</c>, the default, takes the direction from the items panel.
+    /// </value>
+    public System.Windows.Controls.Orientation? KeyboardNavigationOrientation
+    {
+      get { return (System.Windows.Controls.Orientation?)this.GetValue(KeyboardNavigationOrientationProperty); }
+      set { this.SetValue(KeyboardNavigationOrientationProperty, value); }
+    }
+
+    /// <summary>
     ///   Gets or sets the text the user typed so far.
     /// </summary>
     /// <value>The text the user typed so far.</value>
@@ -468,7 +490,8 @@
     /// <summary>
     /// Works from the focused container's index; if focus is not on an item container of this
     /// control, no key is handled and false is returned. For example, with index 3 focused, Down
-    /// calls NavigateNext(3, 1, Down).
+    /// calls NavigateNext(3, 1, Down). Left and Right have no case of their own here: in a
+    /// horizontal list TranslateNavigationKey has already turned them into Up or Down.
     /// </summary>
     protected virtual bool HandleKeyboardInput(Key key)
     {
@@ -545,6 +568,11 @@
     /// visible and true while it is hidden.
     /// </summary>
     internal virtual bool CanKeyboardNavigationSelectItemsInternal => this.CanKeyboardNavigationSelectItems.HasValue ? this.CanKeyboardNavigationSelectItems.Value : this.IsItemsHostVisible ? false : true;
+
+    /// <summary>
+    /// An explicit KeyboardNavigationOrientation wins; otherwise the items panel decides.
+    /// </summary>
+    internal virtual System.Windows.Controls.Orientation KeyboardNavigationOrientationInternal => this.KeyboardNavigationOrientation ?? this.GetItemsPanelOrientation();
 
     protected virtual void OnMatchingItemChanged()
     {
@@ -1074,7 +1102,7 @@
       // viewer content handler has no such check.
       if (this.IsItemsHostVisible && !e.Handled)
       {
-        e.Handled = this.HandleKeyboardInput(e.Key);
+        e.Handled = this.HandleKeyboardInput(this.TranslateNavigationKey(e.Key));
       }
     }
 
@@ -1082,8 +1110,86 @@
     {
       if (!e.Handled)
       {
-        e.Handled = this.HandleKeyboardInput(e.Key);
-      }
+        e.Handled = this.HandleKeyboardInput(this.TranslateNavigationKey(e.Key));
+      }
+    }
+
+    /// <summary>
+    /// Turns Left and Right into Up and Down when the items run horizontally, so that
+    /// HandleKeyboardInput and its overrides treat both pairs alike. Every other key, and every
+    /// key in a vertical list, is returned as it is.
+    /// </summary>
+    private Key TranslateNavigationKey(Key key)
+    {
+      if (key != Key.Left && key != Key.Right)
+      {
+        return key;
+      }
+
+      // Without focus on an item container the key may belong to an editor, for example a text
+      // box inside an item, so it is left alone.
+      if (this.GetIndexForFocusedElement() == -1)
+      {
+        return key;
+      }
+
+      if (this.KeyboardNavigationOrientationInternal != System.Windows.Controls.Orientation.Horizontal)
+      {
+        return key;
+      }
+
+      // The panel can have its own flow direction, so it is asked before the control.
+      var panel = this.GetItemsPanel() as FrameworkElement;
+      var flowDirection = panel != null ? panel.FlowDirection : this.FlowDirection;
+      bool isRightToLeft = flowDirection == System.Windows.FlowDirection.RightToLeft;
+
+      // Right moves towards the end of the list, except in a right-to-left layout, where Left
+      // does.
+      bool isTowardsEnd = (key == Key.Right) != isRightToLeft;
+      return isTowardsEnd ? Key.Down : Key.Up;
+    }
+
+    /// <summary>
+    /// Reads the direction from the panels that are known to have one. Any other panel, or no
+    /// panel at all, counts as vertical, which keeps Left and Right out of the navigation.
+    /// </summary>
+    private System.Windows.Controls.Orientation GetItemsPanelOrientation()
+    {
+      // With grouping the panel arranges the groups, so its direction does not tell how the items
+      // run.
+      if (this.IsGrouping)
+      {
+        return System.Windows.Controls.Orientation.Vertical;
+      }
+
+      var panel = this.GetItemsPanel();
+
+      var virtualizingStackPanel = panel as VirtualizingStackPanel;
+      if (virtualizingStackPanel != null)
+      {
+        return virtualizingStackPanel.Orientation;
+      }
+
+      var stackPanel = panel as StackPanel;
+      if (stackPanel != null)
+      {
+        return stackPanel.Orientation;
+      }
+
+      var wrapPanel = panel as WrapPanel;
+      if (wrapPanel != null)
+      {
+        return wrapPanel.Orientation;
+      }
+
+      // A uniform grid has no orientation, but a single row can only run horizontally.
+      var uniformGrid = panel as UniformGrid;
+      if (uniformGrid != null && uniformGrid.Rows == 1)
+      {
+        return System.Windows.Controls.Orientation.Horizontal;
+      }
+
+      return System.Windows.Controls.Orientation.Vertical;
     }
 
     private static void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
